Counting a creator's rune-bearing stones spells out the same world scan twice, once for guard_stone and once for MagiaRuniczna_WardGun. Each copy has its own cursor and its own handling of the iteration cap, so a fix to one can easily miss the other. The count that stands for a failed scan is a bare 999, and the last ownership checks read as a chain of skips. The scan should be written once for both stone prefabs, and the failure value and ownership test should read plainly. Counts, scan order, the 512-call cap and the failure result must stay exactly as they are.

CountOwnedGlobal clears the shared buffer and then fills it with two loops that are identical in shape. The first walks guard_stone with cursor, the second walks MagiaRuniczna_WardGun with cursor2, and both reuse iter, which has to be set back to zero between them. Everything that matters about the scan is therefore stated twice: the cap, the negated return value, the buffer and the by-reference cursor.

The weakness is in what the reset and the second cursor ask of the next person. If the iter reset were lost while someone reworked the code, the second loop would start with whatever the first had used up. If cursor were passed where cursor2 belongs, the second prefab would start from the wrong position. Either slip would probably show up as an undercount rather than an error, and an undercount here lets a player place more stones than intended. Nothing is wrong today, but the correctness depends on two copies staying in step by hand.

I want the scan of one prefab to be a single private method that takes the prefab name and owns its cursor and its iteration counter as locals. Then neither value can leak from one prefab to the next, because each call starts fresh. The two names move into one static array, and CountOwnedGlobal simply goes through it. The array keeps guard_stone first and MagiaRuniczna_WardGun second, so the buffer is filled in the same order as now.

A smaller option would be to keep both loops and only tidy the variables, but that leaves the duplicated condition in place, which is the actual problem. Another would be to have the method return a new list for each prefab. I don't want that either: the shared buffer exists so that its storage is reused and both results gather in one place, and a list per prefab would need merging afterwards. Appending to the same buffer fits the code as it stands.

The cap deserves a precise reading, since I am turning a while with a post-increment into a for. Today iter++ < ScanMaxIterations lets the call run for iter values 0 to 511, so a cursor that never reports completion gets 512 calls and then the loop stops. With iter running from 0 while it is below ScanMaxIterations, the for loop also makes 512 calls. When the call returns true, the present loop ends at once, and the method returns at once. If guard_stone finishes on its third call, both forms make three calls and move on to the second prefab with a full budget of 512.

Error handling stays where it is. The try block in CountOwnedGlobal still surrounds the whole scan, so an exception thrown for either prefab leaves the new method, reaches the same catch, is reported under MagiaWardGunRegistry.Scan and ends the count. I deliberately do not catch inside the per-prefab method. That would let one prefab fail while the other still contributed, producing a partial number that looks trustworthy, whereas today any scan failure gives one unmistakable answer.

That answer is 999, and in the catch block it is a bare literal whose meaning is explained only in a comment elsewhere. Giving it a named constant with a short summary puts the reason next to the value: it fails MagiaWardGunRules.UnderLimit, so placement is refused. The value itself must not move, because callers take the result as an ordinary count, and one of them hands its count on to LogRefuse with the reason limit_2_place. A nullable result or a separate success flag would be more expressive, but it would change the contract for every caller, which is too much for a cleanup.

The end of the counting loop is the other awkward spot. It skips when KGun is zero or below, skips again when the stored creator differs from pid, and only then increments n. Those are two halves of one question, whether this is a rune stone belonging to that creator, so I state it positively as a single condition around the increment. The exact negation of KGun <= 0 is KGun > 0, and that of creator != pid is creator == pid. The && also keeps the order of the reads: the creator is still looked up only for a stone whose KGun is positive.

Take creator 42 with one guard_stone whose KGun is 1 and one MagiaRuniczna_WardGun whose KGun is 3, both valid and neither excluded. The present lines put both in the buffer, pass both through the two skips and return 2. The new lines fill the buffer in the same order, satisfy the combined condition twice and return 2. Add a plain guard_stone by the same creator with KGun at 0: today it hits the first skip, and afterwards it fails the left side of the condition, so the result is still 2. A stone with KGun 1 and creator 7 is left out both ways as well.

Three comments have to follow the code. The header speaks of two stone prefabs and of the 999, and it should point to the list and the named value instead. The buffer's summary says both prefabs' results accumulate there, which is better tied to the list, so that it stays true if a prefab is ever added. The explanation of batches and the cursor belongs with the loop, so it moves into the per-prefab method.

Nothing changes for callers. CountOwnedGlobal keeps its name, parameters and return type, and LogRefuse is not touched. The new method, the list and the constant are all private, so they add nothing to what the rest of the program can reach. The cost is one small array allocated once and one extra method call per prefab, which is trivial beside the scan.

If there were a test with a stand-in for the world scan, I would pin down four things: that both prefabs contribute to one total, that a stone with KGun at 0 or another creator is ignored, that a scan which never completes stops after 512 calls for each prefab separately, and that an exception on the second prefab alone still yields 999 rather than the first prefab's count. The last two are where a careless version of this cleanup would go wrong. Since ZDOMan.instance is a static of the game, such a test probably needs some scaffolding, so careful reading of the cap and the catch matters more here.

@@ -1,9 +1,9 @@
 /*
  * Counts how many placed stones carrying a Moc Strażnika rune belong to a given creator. It scans
- * every world ZDO of two stone prefabs into one shared buffer, then filters that buffer. Any count
- * of 2 or more fails MagiaWardGunRules.UnderLimit, and so does the 999 returned when the scan
- * throws, which makes a scan error refuse placement. LogRefuse is a separate rate-limited warning
- * whose only state is the next allowed log time.
+ * every world ZDO of the prefabs in s_stonePrefabs into one shared buffer, then filters it. Any
+ * count of 2 or more fails MagiaWardGunRules.UnderLimit, and so does ScanFailedCount, returned when
+ * the scan throws, which makes a scan error refuse placement. LogRefuse is a separate rate-limited
+ * warning whose only state is the next allowed log time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,22 @@
     private const int ScanMaxIterations = 512;
 
     /// <summary>
+    /// Returned when the scan throws; it fails MagiaWardGunRules.UnderLimit, so placement is refused.
+    /// </summary>
+    private const int ScanFailedCount = 999;
+
+    /// <summary>Prefabs whose placed stones can carry the rune, scanned in this order.</summary>
+    private static readonly string[] s_stonePrefabs = { "guard_stone", "MagiaRuniczna_WardGun" };
+
+    /// <summary>
     /// Time.time before which LogRefuse stays silent; it starts at 0, so the first refusal always
     /// logs.
     /// </summary>
     private static float s_logAt;
 
     /// <summary>
-    /// Reused across calls and cleared at the start of each scan, so both prefabs' results
-    /// accumulate in it together.
+    /// Reused across calls and cleared at the start of each scan, so the results of every prefab in
+    /// s_stonePrefabs accumulate in it together.
     /// </summary>
     private static readonly List<ZDO> s_buf = new List<ZDO>(64);
 
@@ -43,28 +51,17 @@
         }
 
         s_buf.Clear();
-        int cursor = 0;
-        int iter = 0;
         try
         {
-            // Each call appends a batch to s_buf and advances cursor; the loop repeats until the
-            // call returns true or the iteration cap is reached.
-            while (iter++ < ScanMaxIterations && !ZDOMan.instance.GetAllZDOsWithPrefabIterative("guard_stone", s_buf, ref cursor))
+            foreach (string prefab in s_stonePrefabs)
             {
-            }
-
-            // The second prefab gets its own cursor from 0, while s_buf keeps the first prefab's
-            // results.
-            int cursor2 = 0;
-            iter = 0;
-            while (iter++ < ScanMaxIterations && !ZDOMan.instance.GetAllZDOsWithPrefabIterative("MagiaRuniczna_WardGun", s_buf, ref cursor2))
-            {
+                AppendPrefabZdos(prefab);
             }
         }
         catch (Exception ex)
         {
             MagiaLog.Site("MagiaWardGunRegistry.Scan", ex);
-            return 999;
+            return ScanFailedCount;
         }
 
         int n = 0;
@@ -84,20 +81,31 @@
 
             // Only ZDOs with a positive KGun value count, so a plain stone of the same prefab is
             // ignored.
-            if (z.GetInt(MagiaWardGun.KGun, 0) <= 0)
+            if (z.GetInt(MagiaWardGun.KGun, 0) > 0 && z.GetLong(ZDOVars.s_creator, 0L) == pid)
             {
-                continue;
+                n++;
             }
-
-            if (z.GetLong(ZDOVars.s_creator, 0L) != pid)
-            {
-                continue;
-            }
-
-            n++;
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// Appends the ZDOs of one prefab to s_buf, with a cursor and an iteration count of its own.
+    /// </summary>
+    private static void AppendPrefabZdos(string prefab)
+    {
+        int cursor = 0;
+
+        // Each call appends a batch to s_buf and advances cursor; the loop repeats until the call
+        // returns true or the iteration cap is reached.
+        for (int iter = 0; iter < ScanMaxIterations; iter++)
+        {
+            if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, s_buf, ref cursor))
+            {
+                return;
+            }
+        }
     }
 
     internal static void LogRefuse(string why, long pid, int owned)
